Directional fire casts pick the follow-up fire animation for each cell independently, so neighbouring cells often burn with the same animation in step and the trail looks like one stamped image. Cells that touch should show different animations whenever the magic type has enough of them, and the available ones should be used about evenly across a cast. The start times and the order in which effects are scheduled must stay as they are, as must casts without fire. A directional cast whose animations are not registered should fail up front, with nothing of it scheduled, not after its first cell.

AddDirectionalTargets walks the cells that GetDirectionalLocations gives for the user's location and the cast direction. For each cell it computes a start tick that grows with the range from the user, adds the type's Target animation there, and, when fire is set, adds a second effect 500 ms later. That second effect comes from catalog._randomWorldAnimations for the type, through Random.Shared.Next over the length of the array.

The weakness lies in that draw. Each cell draws on its own and knows nothing of the cells around it. The start ticks rise by a fixed step per cell of range, so cells at equal range start their fire on the same tick. When two of those are neighbours and draw the same animation, they play the same frames side by side, and the randomness that is meant to break up the trail does the opposite.

Some numbers make it concrete. Suppose a type has three fire animations and the cells include (11,10), (12,10) and (13,10), with the user at (10,10). Under the present lines any two neighbours match with a chance of one in three, and all three cells differ in only 6 of 27 draws. So in most casts of that shape at least one animation appears twice while another is missing.

There is a second problem in the same loop. The lookup of the fire animations happens inside it, after the cell's own effect has already gone to catalog.Add. If a type is cast with fire but has no entry in _randomWorldAnimations, the indexer throws once the first cell is already scheduled. The player then gets a single lone effect from a cast that failed. The existing comment says the animations must be registered, so this is a setup mistake, but it should not leave part of a wave behind.

What I want for the choice is a small object that lives for one cast and remembers which variant it gave to which cell. For a new cell it counts, per variant, how many touching cells already show it, and prefers the variant with the lowest count. Among equals it prefers the one used least in the cast so far, and only then does it draw at random. I call it FireVariantSpread and keep it next to CastScope, because it is bookkeeping for one cast and not part of the catalog's lasting state.

With the three cells above, the first gets any of the three variants. The second touches the first, so that variant is ranked behind and one of the other two is drawn. The third touches only the second. The first cell's variant is allowed again, but it has one use and the remaining variant has none, so the remaining one wins. All three differ in every cast. With only two variants the same line comes out alternating.

I considered shuffling the array and dealing it out in rounds, which is shorter. That only keeps apart cells that follow each other in the order GetDirectionalLocations returns them, and nothing here promises that cells next to each other on the map are next to each other in that order. A wider cast probably has several cells at the same range. Looking at positions finds the touching cells already placed, whatever the order. Refusing only the previous cell's variant has the same flaw.

A strict rule that touching cells must never match is not possible in general. Four cells in a two by two block all touch each other, so with two variants some pair has to repeat. Ranking by the count of touching matches handles this without a special case: the spread takes the least bad variant and goes on. With one variant every cell gets it, exactly as now.

The draw stays fair for a single cell. Nothing in the ranking favours a variant by its index, since ties are always broken by Random.Shared, so over many casts each variant is still equally likely in any given cell. Only the relation between cells within one cast changes.

For the failure case I resolve the Target animation and the fire animations before the loop, in the order they are looked up today, so a missing entry throws the same kind of exception but earlier. One consequence is that the lookup now happens even if a cast yields no cells at all; for a registered type that makes no difference. I also collect the wave in a list of DirectionalWaveEffect values and pass it to the catalog only when it is complete. That covers an entry registered with an empty array as well, where the choice itself throws an index error, as it does today, but no longer after the first cell has been added.

Order needs some care, since the order of Add calls probably decides what is drawn on top. The plan therefore holds each cell's own effect followed directly by its fire, which is the sequence the loop produces now, and the final pass adds them in that sequence. The ticks are computed in the same way: the cell's tick is untouched and the fire's tick is that plus 500 ms, now under the name FireFollowUpDelayMilliseconds.

Without fire the spread is built over an empty array and never asked for anything. I prefer that to a null reference guarded by the flag, because the loop then has one condition and nothing that may be absent. The final pass needs the same anchored call that AddLocationTarget makes, with object id 0 and the location anchor, so both go through a small AddAtLocation. AddLocationTarget keeps its signature and its use of Later, so it schedules what it does today.

The cost is modest. For each cell the spread scans the cells placed so far, which is quadratic in the number of cells, but a directional cast probably covers only a handful of them. An index by position would be more code for no visible gain. If the same cell ever came twice, the scan would treat it as touching itself and vary the second fire, which is a sensible outcome.

A test should fix properties and not exact draws, given that Random.Shared cannot be seeded. With three variants and three cells in a line, no two cells share a variant in any of many repetitions. With two variants and a two by two block, each is used exactly twice. With one variant every cell gets it. For the cast itself, the effects should arrive as cell, fire, cell, fire with a 500 ms gap inside each pair, and a fire cast for a type without fire animations should throw and leave nothing scheduled.

@@ -3,8 +3,10 @@
  * either a graphics device and Mir3 libraries or a data directory. Each of their calls then needs
  * only a magic type and an effect id, and it stores the loaded animations in the catalog's own
  * collections. CastScope holds a caster id, a release tick and the user's location, and uses them
- * to schedule target effects through the catalog's Add. The records hold effect identity, pending
- * meteor targets, repulse fields and delayed audio cues.
+ * to schedule target effects through the catalog's Add. A directional cast is planned as a whole
+ * before any of it is scheduled, and FireVariantSpread chooses which fire animation each of its
+ * cells shows. The records hold effect identity, pending meteor targets, planned wave effects,
+ * repulse fields and delayed audio cues.
  */
 using System.Drawing;
 using Gdi = System.Drawing;
@@ -83,6 +85,11 @@
 
     private sealed class CastScope
     {
+        /// <summary>
+        /// The wait between a cell's own effect and the fire that follows it in a fire cast.
+        /// </summary>
+        private const int FireFollowUpDelayMilliseconds = 500;
+
         public long casterObjectId;
 
         public MagicEffectCatalog catalog;
@@ -117,17 +124,27 @@
 
         internal void AddLocationTarget(MagicType type, Point location, long startedAt, int delayMilliseconds)
         {
-            catalog.Add(
+            AddAtLocation(
                 catalog._effects[(type, EffectRole.Target)],
-                EffectAnchor.Location,
-                0,
                 location,
-                default,
                 Later(startedAt, delayMilliseconds, releaseAt));
         }
 
+        /// <summary>
+        /// Schedules a wave of target effects that runs outward from the user. The whole wave is
+        /// planned first, so a type whose animations are not registered fails with none of its
+        /// cells scheduled.
+        /// </summary>
         internal void AddDirectionalTargets(MagicType type, MapDirection castDirection, bool greater, bool fire)
         {
+            Animation cellEffect = catalog._effects[(type, EffectRole.Target)];
+
+            // Only fire casts need the type's random world animations to be registered. Other casts
+            // get an empty spread that is never asked for a variant.
+            var fireSpread = new FireVariantSpread(
+                fire ? catalog._randomWorldAnimations[type] : Array.Empty<Animation>());
+            var planned = new List<DirectionalWaveEffect>();
+
             foreach (Gdi::Point location in GetDirectionalLocations(userLocation, castDirection, greater))
             {
                 // The range is the Chebyshev distance in cells. A user at (10,10) and a cell at
@@ -136,18 +153,98 @@
                 // Each cell starts later in proportion to its range after the release tick.
                 // Farther cells therefore light up in sequence outward from the caster.
                 long at = releaseAt + ToStopwatchTicks(range * LeftGuardFireBallPerCellMilliseconds);
-                catalog.Add(catalog._effects[(type, EffectRole.Target)], EffectAnchor.Location, 0, location, default, at);
+                planned.Add(new DirectionalWaveEffect(cellEffect, location, at));
 
                 if (fire)
                 {
-                    // Fire casts add a second effect 500 ms after the cell's own effect. It is
-                    // chosen uniformly from the type's random world animations, which must be
-                    // registered for that type.
-                    long randomAt = at + ToStopwatchTicks(500);
-                    Animation[] randomEffects = catalog._randomWorldAnimations[type];
-                    catalog.Add(randomEffects[Random.Shared.Next(randomEffects.Length)], EffectAnchor.Location, 0, location, default, randomAt);
+                    // Fire casts add a second effect after the cell's own effect. The spread picks
+                    // it so that touching cells differ where the type has enough variants.
+                    long fireAt = at + ToStopwatchTicks(FireFollowUpDelayMilliseconds);
+                    planned.Add(new DirectionalWaveEffect(fireSpread.Next(location), location, fireAt));
                 }
             }
+
+            // Effects are added in planning order: each cell's own effect, then its fire.
+            foreach (DirectionalWaveEffect effect in planned)
+                AddAtLocation(effect.Animation, effect.Location, effect.StartsAt);
+        }
+
+        /// <summary>
+        /// Schedules an animation on a cell, tied to no object.
+        /// </summary>
+        private void AddAtLocation(Animation animation, Point location, long startsAt)
+        {
+            catalog.Add(animation, EffectAnchor.Location, 0, location, default, startsAt);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the fire animation for each cell of one directional cast. Touching cells get
+    /// different variants where there are enough of them, and the variants are used about evenly
+    /// over the cast. Make a new instance for every cast.
+    /// </summary>
+    private sealed class FireVariantSpread
+    {
+        private readonly Animation[] _variants;
+
+        private readonly int[] _uses;
+
+        private readonly List<(Point Cell, int Variant)> _placed = new();
+
+        internal FireVariantSpread(Animation[] variants)
+        {
+            _variants = variants;
+            _uses = new int[variants.Length];
+        }
+
+        /// <summary>
+        /// Picks the variant for a cell and remembers it for the cells that follow.
+        /// </summary>
+        internal Animation Next(Point cell)
+        {
+            int[] touching = CountTouching(cell);
+            int[] candidates = new int[_variants.Length];
+            int candidateCount = 0;
+
+            // The best variant is the one on the fewest touching cells, then the one used least in
+            // this cast. Every variant that ties for best stays a candidate.
+            for (int variant = 0; variant < _variants.Length; variant++)
+            {
+                int order = candidateCount == 0
+                    ? -1
+                    : (touching[variant], _uses[variant]).CompareTo(
+                        (touching[candidates[0]], _uses[candidates[0]]));
+
+                if (order > 0)
+                    continue;
+
+                if (order < 0)
+                    candidateCount = 0;
+
+                candidates[candidateCount++] = variant;
+            }
+
+            int chosen = candidates[Random.Shared.Next(candidateCount)];
+            _uses[chosen]++;
+            _placed.Add((cell, chosen));
+            return _variants[chosen];
+        }
+
+        /// <summary>
+        /// Counts, for each variant, the placed cells that show it and touch the given cell by a
+        /// side or a corner.
+        /// </summary>
+        private int[] CountTouching(Point cell)
+        {
+            int[] touching = new int[_variants.Length];
+
+            foreach ((Point placedCell, int variant) in _placed)
+            {
+                if (Math.Abs(placedCell.X - cell.X) <= 1 && Math.Abs(placedCell.Y - cell.Y) <= 1)
+                    touching[variant]++;
+            }
+
+            return touching;
         }
     }
 
@@ -221,6 +318,15 @@
     }
 
     /// <summary>
+    /// One effect of a directional cast that is planned but not yet scheduled, with its cell and
+    /// the tick at which it starts.
+    /// </summary>
+    private readonly record struct DirectionalWaveEffect(
+        Animation Animation,
+        Point Location,
+        long StartsAt);
+
+    /// <summary>
     /// An active repulse field, with its centre cell, an expiry tick and the tick of its next
     /// spike.
     /// </summary>
